The dead-band deviation on the RTD switch certificate is written as a plain distance, so a reader cannot tell whether it was measured from the lower or the upper dead-band limit. Two switches that err in opposite directions get the same figure.

Please add an option, off by default, that makes the deviation carry its sign: positive when the error lies above the limit it was measured from, negative when it lies below. It should cover both the as-found and the as-left sheet. With the option off, certificates must come out exactly as they do today.

For each cycle whose set point has a profile point at the same index, both data methods take two absolute distances, from SetPointError to DeadBandMin and from SetPointError to DeadBandMax, put them in a list and keep dev.Max(). Math.Abs is applied before the two are compared, so by the time tempErr exists the direction is gone. Nothing in tempErr says which limit won, and a reader has to work it out again from the error and the limits.

Two inputs show the loss. With error 0.3, minimum -0.5 and maximum 0.5, the distances are 0.8 and 0.2, so 0.8 is kept. With error -0.4 and the same limits they are about 0.1 and 0.9, so 0.9 is kept. The first is measured from the lower limit and the second from the upper one, yet both look alike. With the option on, the first stays 0.8 and the second becomes -0.9. With it off, both remain 0.8 and 0.9.

I want the sign of the difference that actually has the larger magnitude, not the sign of SetPointError. In a symmetric band the two agree except at zero, but dead bands need not be symmetric. With limits 0.2 and 1.0 and an error of 0.3, the differences are about 0.1 and -0.7. The error is positive, while the deviation is measured downward from the upper limit, so -0.7 is the honest figure. Copying the sign of the error would give 0.7 and point the reader at the wrong limit.

The calculation stands twice, once per method, and the option must behave the same in both, so I move it into one private helper, GetDeadBandDeviation. It receives the two signed differences rather than the error and the limits. The subtraction therefore stays where it is, in the same types, and only the choice between the results moves. Inside, the maximum is still taken with Max() over the two absolute values, so the default path returns the same number as dev.Max().

For the switch itself, a public static field fits the class: DataUnit is already one, shared by every instance, and the methods that need the setting take no parameters. SignedDeadBandDeviation starts as false, so existing callers see no difference until someone sets it. The price is the one DataUnit already pays, that a setting made for one export holds for later ones, and I accept that for what is probably a site-wide choice of certificate style. I considered simply always writing the sign, but that would alter certificates for everyone, and templates or readers may count on a non-negative figure.

The tie needs a rule. With error 0 and limits -0.5 and 0.5, both distances are 0.5 and the differences are 0.5 and -0.5. The helper checks the lower limit first, so it returns 0.5, the same figure as with the option off. A point of another type still gives null from the cast, and reading DeadBandMin from it still throws, as it does now; I leave that alone because it has nothing to do with the sign.

Further on, the value is rounded through its string form to the record's ReferenceDecimalDigits, and that string can now start with a minus. The rounding helper probably copes, since errors of switches are naturally negative at times, but this still has to be checked with a negative input, including how it handles a value that rounds to zero. The comments need attention too: the description at the top and the one above the as-left calculation should mention the optional sign, so that neither suggests the figure is always a distance.

A test should pin down the default first: errors 0.3 and -0.4 against -0.5 and 0.5 give 0.8 and 0.9 on both sheets. With the option on, the same inputs give 0.8 and -0.9, the asymmetric case gives -0.7 and the tie gives 0.5. Because the field is static, such a test must set it back to false afterwards, or it leaks into whichever test runs next.

@@ -6,7 +6,8 @@
  * those cells carry no unit. GetData1 reads the as-found data into Data1SheetName and GetData2
  * reads the as-left data into Data2SheetName, with the same steps. Each writes one row per set
  * point, a block of cells per cycle, and a dead-band deviation taken against the profile point at
- * the same index.
+ * the same index. That deviation is a plain distance, unless SignedDeadBandDeviation is set to
+ * make it carry a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 		/// GetUUTInfo_IndexInfoWithChanged assigns it, and keeps the last record's unit after that.
 		/// </summary>
 		public static string DataUnit = string.Empty;
+		/// <summary>
+		/// When true, the dead-band deviation in column K is positive if the error lies above the
+		/// limit it was measured from and negative if it lies below. When false, the default, the
+		/// plain distance is written. Applies to both data sheets.
+		/// </summary>
+		public static bool SignedDeadBandDeviation = false;
+
+		/// <summary>
+		/// Picks the larger in magnitude of the error's differences from the two dead-band limits.
+		/// On a tie the difference from the lower limit is used.
+		/// </summary>
+		private static double GetDeadBandDeviation(double fromMin, double fromMax)
+		{
+			double distance = new double[] { Math.Abs(fromMin), Math.Abs(fromMax) }.Max();
+			if (!SignedDeadBandDeviation)
+			{
+				return distance;
+			}
+
+			return Math.Abs(fromMin) == distance ? fromMin : fromMax;
+		}
 
 		public override IEnumerable<NPOIValue> GetUUTInfo_IndexInfoWithChanged()
 		{
@@ -147,16 +169,14 @@
 								if (Points != null
 									&& Points.Count > index)
 								{
-									List<double> dev = new List<double>();
 									// The cast gives null for a point of another type, and reading
 									// DeadBandMin would then throw.
-									dev.Add(Math.Abs(singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMin));
-									dev.Add(Math.Abs(singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMax));
-									
 									// Takes the larger distance from the cycle's SetPointError to
 									// either dead-band limit. With error 0.3, min -0.5 and max
 									// 0.5, the distances are 0.8 and 0.2, so 0.8 is kept.
-									double tempErr = dev.Max();
+									double tempErr = GetDeadBandDeviation(
+										singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMin,
+										singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMax);
 
 									// Rounds through the string form to the as-found record's
 									// ReferenceDecimalDigits.
@@ -265,15 +285,14 @@
 								
 								// Deviation is computed as in GetData1: the larger of
 								// |SetPointError − DeadBandMin| and |SetPointError − DeadBandMax|,
-								// for the profile point sharing the set point's index.
+								// for the profile point sharing the set point's index, with the
+								// same optional sign.
 								if (Points != null
 									&& Points.Count > index)
 								{
-									List<double> dev = new List<double>();
-									dev.Add(Math.Abs(singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMin));
-									dev.Add(Math.Abs(singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMax));
-									
-									double tempErr = dev.Max();
+									double tempErr = GetDeadBandDeviation(
+										singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMin,
+										singleData.SetPointError - (Points[index] as Pro_SwitchCalibrationPointInfo).DeadBandMax);
 
 									// Rounding uses the as-left record's ReferenceDecimalDigits,
 									// which may differ from the as-found digit count.
